The spawn menu rebuilds the team label string on every frame while it is open. It calls ToString and Replace even though the text only changes when the team, game mode or gun race setting changes. The label should be rebuilt only when one of those inputs changes, so the per-frame update stops allocating.

Update runs once per frame while the spawn menu is up. Each time, the itemTeam block picks a find/rename pair from the game mode, the gunRaceAll flag and the player's team. It then assigns itemTeam.Info = screenDefault.player.team.ToString().Replace(find, rename). Every call creates at least one new string, and usually two. The inputs almost never change between frames, so the garbage is pure waste on a hot path. Over a long respawn wait that adds up to steady GC pressure.

The label is a pure function of three values: screenDefault.player.team, screenDefault.world.mode and screenDefault.network.gunRaceAll. I store the last values it was built from and skip the rebuild while all three still match. The cached team and mode are nullable and start as null, so the first Update after LoadContent always builds the label. Team and GameMode are probably enums, so the lifted comparison against a nullable is cheap and allocation-free. A dirty flag set from Reactivate or from the team screen would also work. But it would depend on every path that changes the team remembering to set it, and the team can probably also change from network messages. Comparing the inputs directly is safer.

The icon assignment, itemTeam.IconSprite = screenDefault.player.sprite, is not part of the label. It stays unconditional and moves ahead of the guarded block, so the sprite still follows the player every frame. The null check on itemTeam is kept in both places. The branch logic inside is untouched, including the Predator and BaseAttack cases that depend on the team. Those are covered because team is part of the key. One assumption still has to be checked: nothing outside Update writes itemTeam.Info. Otherwise the cached label would not be restored.

Take a player on TeamA in squad deathmatch. Today every frame produces a fresh "Squad A". With the cache, the first frame builds "Squad A" and later frames reuse it. When the player switches to TeamB, the team comparison fails once and "Squad B" is built. In gun race, toggling gunRaceAll from false to true rebuilds the label once, from "Team A" to "Playing". A test should pin both the unchanged text and the single rebuild on each input change.

@@ -33,6 +33,11 @@
 
 		float spawnTimeElapsed = 0f, spawnTimeLimit = 0f, spawnTimeWait = 0f;
 
+		// Inputs the team label was last built from; null until the first build.
+		Team? labelTeam = null;
+		GameMode? labelMode = null;
+		bool labelGunRaceAll = false;
+
 		Vector2 defaultIconSize;
 
 		public ScreenMultiplayerUiSpawn(ScreenMultiplayer screenDefault)
@@ -140,7 +145,16 @@
 			itemSpectate.enabled = CanActivateSpectatorMode && !screenDefault.network.spawnRequestSent;
 
 			if (itemTeam != null)
-			{
+				itemTeam.IconSprite = screenDefault.player.sprite;
+
+			// The label depends only on team, mode and gunRaceAll, so it is rebuilt only when one
+			// of them changes instead of allocating new strings every frame.
+			if (itemTeam != null && (screenDefault.player.team != labelTeam || screenDefault.world.mode != labelMode || screenDefault.network.gunRaceAll != labelGunRaceAll))
+			{
+				labelTeam = screenDefault.player.team;
+				labelMode = screenDefault.world.mode;
+				labelGunRaceAll = screenDefault.network.gunRaceAll;
+
 				// The label is the Team enum name with a substring replaced. Example: TeamA
 				// becomes "Team A", or "Squad A" in squad deathmatch, or "Attacker" in predator
 				// and base attack.
@@ -165,7 +179,6 @@
 				}
 
 				itemTeam.Info = screenDefault.player.team.ToString().Replace(find, rename);
-				itemTeam.IconSprite = screenDefault.player.sprite;
 			}
 
 			// Rebuilt only when the chosen weapon differs from the one the indicator shows.
